Importing a document only gets a SOP class and MIME type when the caller passes exactly "PDF", "CDA" or "STL" as the input transfer syntax. Any other value, even lowercase "pdf" or an empty one, yields a dataset with the document bytes but no SOP class, although the import reports success. When the type is not named exactly, the importer should recognise PDF, CDA and STL files from their own content.

Today Import reads the whole stream into `data`, stores it as EncapsulatedDocument, gives it a new SOP instance UID, and then compares `args.InputTransferSyntax` with "PDF", "CDA" and "STL" using plain `==`. Only these exact strings set SOPClassUID and MIMETypeOfEncapsulatedDocument. Anything else falls past all three branches, and the method still returns true. The result is a dataset that carries a document but says nothing about what kind of document it is. The bytes needed to tell are already sitting in `data`, so the gap is easy to close.

I will keep the explicit strings as the first authority. If the caller says "PDF", "CDA" or "STL", that choice wins exactly as it does now, even when it contradicts the content. Only when the string is none of the three do I look at the content. I considered simply making the comparison case-insensitive. That fixes "pdf" but not a null or empty syntax, or some other label a caller might pass for a document. Sniffing the bytes covers all of those. Existing calls that work today take the same branch and produce the same elements, so the three branches stay unchanged apart from reading a local `docType` instead of the argument.

Detection lives in a small private static helper that returns "PDF", "CDA", "STL" or null.
- It skips a UTF-8 byte order mark if one is present. It then decodes up to 1024 bytes as ASCII and trims leading whitespace.
- A file starting with "%PDF-" counts as PDF.
- A file starting with "<" that mentions "ClinicalDocument" near the top counts as CDA, because a generic XML prolog alone is not enough evidence.
- ASCII STL starts with "solid".
- Binary STL has an 80-byte header and a little-endian uint32 triangle count at offset 80. The total length must then equal 84 + 50 × count. I assemble the count byte by byte so host endianness does not matter, and use long arithmetic so a huge count cannot overflow.
- For empty data or anything unrecognised the helper returns null, and Import behaves as today: no SOP class, returns true.

I use `System.Text.Encoding` fully qualified so the using block stays untouched. The comment that says other strings leave the SOP class unset becomes false, so I reword it to say that only unrecognised content leaves it unset.

Three examples show the difference.
- A stream starting "%PDF-1.7" with InputTransferSyntax "pdf": today it gets EncapsulatedDocument and a SOPInstanceUID but no SOPClassUID. Afterwards it gets EncapsulatedPDF and "application/pdf".
- A 184-byte binary STL whose bytes 80–83 are 02 00 00 00 and whose syntax is empty: it now becomes EncapsulatedSTL with "application/stl", since 84 + 50 × 2 = 184.
- A PDF imported with the explicit syntax "CDA" still becomes EncapsulatedCDA.

Tests should cover these cases, plus a CDA file with a BOM and an XML prolog, a plain text file that stays without a SOP class, and an empty stream.

@@ -40,23 +40,53 @@
         args.DataSet.Add(Keyword.EncapsulatedDocument, data);
         args.DataSet.Add(Keyword.SOPInstanceUID, DicomGlobal.NewUID());
 
-        // Any other input string leaves SOP class and MIME type unset, yet the import still
-        // returns true.
-        if (args.InputTransferSyntax == "PDF")
+        // An explicit "PDF", "CDA" or "STL" input string always wins; any other string falls back
+        // to recognising the document from its content. Content that is not recognised leaves SOP
+        // class and MIME type unset, yet the import still returns true.
+        string docType = args.InputTransferSyntax;
+        if (docType != "PDF" && docType != "CDA" && docType != "STL")
+            docType = DetectDocumentType(data);
+
+        if (docType == "PDF")
         {
             args.DataSet.Add(Keyword.SOPClassUID, DicomUIDs.SOPClasses.EncapsulatedPDF);
             args.DataSet.Add(Keyword.MIMETypeOfEncapsulatedDocument, "application/pdf");
         }
-        else if (args.InputTransferSyntax == "CDA")
+        else if (docType == "CDA")
         {
             args.DataSet.Add(Keyword.SOPClassUID, DicomUIDs.SOPClasses.EncapsulatedCDA);
             args.DataSet.Add(Keyword.MIMETypeOfEncapsulatedDocument, "text/XML");
         }
-        else if (args.InputTransferSyntax == "STL")
+        else if (docType == "STL")
         {
             args.DataSet.Add(Keyword.SOPClassUID, DicomUIDs.SOPClasses.EncapsulatedSTL);
             args.DataSet.Add(Keyword.MIMETypeOfEncapsulatedDocument, "application/stl");
         }
         return true;
     }
+
+    private static string DetectDocumentType(byte[] data)
+    {
+        // Skip a UTF-8 byte order mark before looking at the leading text.
+        int start = 0;
+        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            start = 3;
+        string head = System.Text.Encoding.ASCII.GetString(data, start, Math.Min(data.Length - start, 1024)).TrimStart();
+
+        if (head.StartsWith("%PDF-", StringComparison.Ordinal))
+            return "PDF";
+        if (head.StartsWith("<", StringComparison.Ordinal) && head.IndexOf("ClinicalDocument", StringComparison.Ordinal) >= 0)
+            return "CDA";
+        if (head.StartsWith("solid", StringComparison.Ordinal))
+            return "STL";
+
+        // Binary STL: 80 byte header, little-endian triangle count, 50 bytes per triangle.
+        if (data.Length >= 84)
+        {
+            long count = (uint)(data[80] | (data[81] << 8) | (data[82] << 16) | (data[83] << 24));
+            if (84L + 50L * count == data.Length)
+                return "STL";
+        }
+        return null;
+    }
 }
